AppendHalEntry can attach pins to nets that it never creates. If an axis has an enable, fault or home GPIO configured but that GPIO resolves to no instance, the matching net is not created, yet later connections still refer to it. The EtherCAT index pin is likewise attached to the index-enable net when homing does not use the index. Each of these nets should exist before anything joins it, and the index pin should be connected only when the index is used. Twin gantry home wiring and axes whose GPIOs resolve should produce the same output as today.

AppendHalEntry works with two kinds of call. AppendHalNewNetConnection creates a net and AppendHalNetConnection, together with the stepgen and EtherCAT helpers, attaches more pins to one. The method's own summary states the rule: a net's creating call comes earlier in the sequence, and "x-en" is the example it gives. I want that rule to hold for every configuration the method accepts, and at the moment it does not.

The enable block shows the cause most clearly. With EnableGpio null, the else branch creates "x-en" from amp-enable-out, and its comment says this is so that later enable connections have a net to join. With EnableGpio set, the net is created only inside the check that gpioinstance is not null. The third case, a configured GPIO whose instance is null, enters the outer if, fails the inner one and never reaches the else. The fallback exists but is tied to the wrong condition.

Take axis X with index 0, an EnableGpio, and GetGpioInstance returning null. Today EnableGpio.AppendHalConfig is called with null and then nothing creates "x-en", although the enable connections of a stepgen or an EtherCAT drive still name it. What I want is one creating call for "x-en" with axis.0.amp-enable-out and a null second pin, exactly what an axis with no enable GPIO already gets.

The fault block has the same shape and the same hole. A configured FaultGpio outside simulation with a null instance creates no "x-flt", and further down AppendHalFaultConnection attaches the EtherCAT fault to that name. The comment above the limit switches says that enable and fault, unlike the limits, have a fallback net, so the intent is already written down. I read the missing case as an oversight, not a choice.

The home block differs a little. "x-home" is created only when the instance resolves, but home-sw-in is joined to it whenever SignalGpio is set, and a GUI component watching "x-home" is registered as well. Outside a twin gantry, an unresolved home GPIO therefore leaves both of them pointing at a net without a creating call. Here I create "x-home" directly from home-sw-in, following the pattern the enable and fault fallbacks use. The axis pin is then already on the net, so the separate join is only needed when the switch created it.

The twin gantry case needs care. There the switch drives "x-main-home", and this block never creates "x-home" even when the instance resolves; it only joins it. Something else, probably the component that combines the two switches, creates that net. If I created it here as well, I could end up with two creating calls for one name. So I keep the twin gantry calls as they are: "x-main-home" when the switch resolves, then the plain join. Whether an unresolved main switch on a gantry needs its own handling still has to be checked against that component.

The index net is the mirror image of the problem. "x-index-en" is created only when HomingConfig exists and UseIndex is true, while the EtherCAT block calls AppendHalIndexConnection unconditionally. For axis Y with index 1, an EtherCAT drive and UseIndex false, the present lines create no "y-index-en" and still ask the drive to connect to it. With the same condition on both sides that axis gets neither call, and with UseIndex true it gets both, in the same order as now.

For the index I could instead always create the net, which would also satisfy the rule. I prefer not to, because it would tie the axis's index-enable pin to the drive on machines whose homing configuration says the index is not in use. Leaving out the connection follows the setting more faithfully. AppendHalIndexConnection may already do nothing useful in that situation, but the caller should not depend on that.

For enable and fault, the smallest remedy would be a second else inside each inner check that repeats the fallback call. That works, but it leaves two copies of the same fallback in each block, and the two would have to be kept alike. Holding the pin tag in a local that starts as null is clearer: the block resolves the GPIO if it can, and the net is created afterwards in one place. For enable the two calls already differ only in the last argument, so a single call covers everything. For fault the argument order differs between the two calls, so I keep both and choose on the tag.

Another option is to throw when a configured GPIO has no instance. The code passes a null instance to AppendHalConfig on purpose and checks for null right afterwards, so unresolved GPIOs are evidently tolerated here. Turning them into failures would break configurations that produce output today, so I stay with the tolerant behaviour. The fallback does not hide a wiring problem any more than the present lines do, since the switch or fault input is absent from the net in both cases.

Resolved GPIOs must give the same sequence of calls as now: AppendHalConfig first, then the creating call with the same pins in the same order. Simulation must still ignore FaultGpio altogether, including its AppendHalConfig call, so the isSim test stays on the outer condition. The method's signature does not change and neither does the limit switch wiring, which deliberately has no fallback. The summary gains a sentence on unresolved GPIOs, because that is the case a reader would otherwise have to work out.

A test should run the method with a provider that resolves nothing and check that "x-en", "x-flt" and, outside a gantry, "x-home" each have exactly one creating call before any join. A second should cover a gantry with an unresolved main switch and confirm that "x-home" is still only joined. A third should take an EtherCAT axis with UseIndex true and then false, expecting the index net and the drive connection to appear together or not at all. Comparing output for a fully resolved axis with UseIndex true against what it is now guards the rest.

@@ -272,7 +272,9 @@
         /// e.g. "x-en", and tying them to pins of "axis.{Index}". The "New" helper creates a net,
         /// while AppendHalNetConnection and the stepgen/EtherCAT helpers attach further pins to
         /// nets, so each net's creating call comes earlier in the sequence, e.g. "x-en" is created
-        /// before the stepgen, tandem and EtherCAT enables join it.
+        /// before the stepgen, tandem and EtherCAT enables join it. An enable or fault GPIO that
+        /// resolves to no instance is treated like a missing one, so its net is still created from
+        /// the axis pin; outside a twin gantry the same goes for an unresolved home GPIO.
         /// </summary>
         public void AppendHalEntry(StringBuilder sb, MachineConfigCommonComponents commonComponents, IEnumerable<ConfigKvp> opts)
         {
@@ -301,32 +303,39 @@
 
             bool isTwinGantry = IsTwinGantry(opts);
 
+            string enableTag = null;
             if (EnableGpio != null)
             {
                 var gpioinstance = commonComponents.GetGpioInstance(EnableGpio);
                 EnableGpio.AppendHalConfig(sb, gpioinstance);
                 if (gpioinstance != null)
                 {
-                    HalHelpers.AppendHalNewNetConnection(sb, $"{axLetter}-en", $"{axName}.amp-enable-out", EnableGpio.GetHalGpioTag(gpioinstance));
-                }
-            }
-            else
-            {
-                // Without an enable GPIO the "x-en" net is still created from amp-enable-out, so
-                // later enable connections have a net to join.
-                HalHelpers.AppendHalNewNetConnection(sb, $"{axLetter}-en", $"{axName}.amp-enable-out", null);
-            }
-
-            // In simulation the fault GPIO is ignored even when configured, and the fault net is
-            // created with amp-fault-in only, the same as when no fault GPIO exists.
+                    enableTag = EnableGpio.GetHalGpioTag(gpioinstance);
+                }
+            }
+
+            // The "x-en" net is always created from amp-enable-out, so later enable connections
+            // have a net to join even when there is no enable GPIO or its instance did not
+            // resolve.
+            HalHelpers.AppendHalNewNetConnection(sb, $"{axLetter}-en", $"{axName}.amp-enable-out", enableTag);
+
+            // In simulation the fault GPIO is ignored even when configured.
+            string faultTag = null;
             if (FaultGpio != null && !isSim)
             {
                 var gpioinstance = commonComponents.GetGpioInstance(FaultGpio);
                 FaultGpio.AppendHalConfig(sb, gpioinstance);
                 if (gpioinstance != null)
                 {
-                    HalHelpers.AppendHalNewNetConnection(sb, $"{axLetter}-flt", FaultGpio.GetHalGpioTag(gpioinstance), $"{axName}.amp-fault-in");
-                }
+                    faultTag = FaultGpio.GetHalGpioTag(gpioinstance);
+                }
+            }
+
+            // Without a usable fault pin (none configured, simulation, or an instance that did not
+            // resolve) the fault net is created with amp-fault-in only.
+            if (faultTag != null)
+            {
+                HalHelpers.AppendHalNewNetConnection(sb, $"{axLetter}-flt", faultTag, $"{axName}.amp-fault-in");
             }
             else
             {
@@ -359,23 +368,29 @@
             {
                 var gpioinstance = commonComponents.GetGpioInstance(HomingConfig.SignalGpio);
                 HomingConfig.SignalGpio.AppendHalConfig(sb, gpioinstance);
-                if (gpioinstance != null)
-                {
-                    // In a twin gantry the main switch drives "x-main-home" and, if the tandem
-                    // switch resolves, the second switch drives "x-sec-home"; otherwise the switch
-                    // drives "x-home" directly.
-                    if (isTwinGantry)
+                string homeTag = gpioinstance != null ? HomingConfig.SignalGpio.GetHalGpioTag(gpioinstance) : null;
+                // In a twin gantry the main switch drives "x-main-home" and, if the tandem
+                // switch resolves, the second switch drives "x-sec-home"; otherwise the switch
+                // drives "x-home" directly.
+                if (isTwinGantry)
+                {
+                    if (homeTag != null)
                     {
-                        HalHelpers.AppendHalNewNetConnection(sb, $"{axLetter}-main-home", HomingConfig.SignalGpio.GetHalGpioTag(gpioinstance), null);
+                        HalHelpers.AppendHalNewNetConnection(sb, $"{axLetter}-main-home", homeTag, null);
                     }
-                    else
-                    {
-                        HalHelpers.AppendHalNewNetConnection(sb, $"{axLetter}-home", HomingConfig.SignalGpio.GetHalGpioTag(gpioinstance), null);
-                    }
-                }
-                // Joined with AppendHalNetConnection rather than created, and done whenever a home
-                // GPIO is configured, even when its instance did not resolve.
-                HalHelpers.AppendHalNetConnection(sb, $"{axLetter}-home", $"{axName}.home-sw-in");
+                    // "x-home" is not created here for a twin gantry, home-sw-in only joins it.
+                    HalHelpers.AppendHalNetConnection(sb, $"{axLetter}-home", $"{axName}.home-sw-in");
+                }
+                else if (homeTag != null)
+                {
+                    HalHelpers.AppendHalNewNetConnection(sb, $"{axLetter}-home", homeTag, null);
+                    HalHelpers.AppendHalNetConnection(sb, $"{axLetter}-home", $"{axName}.home-sw-in");
+                }
+                else
+                {
+                    // The switch did not resolve, so the net is created from the axis pin alone.
+                    HalHelpers.AppendHalNewNetConnection(sb, $"{axLetter}-home", $"{axName}.home-sw-in", null);
+                }
                 
                 // Create an hal_gui_comp on the fly that looks at the gpio signals to display the axis' home switch on the interface
                 commonComponents.HalGuiCompProvider?.AppendRuntimeComponent(new MachineHalGuiCompConfig($"{axLetter}-axis-status", new MachineHalGuiPinConfig("home-switch", $"{axLetter}-home", "bit")));
@@ -394,8 +409,9 @@
             }
 
             // The index-enable net is created only when the homing config exists and UseIndex is
-            // true; the EtherCAT block later attaches its index pin to it.
-            if (HomingConfig?.UseIndex.Value ?? false)
+            // true; the EtherCAT block later attaches its index pin to it under the same condition.
+            bool usesIndex = HomingConfig?.UseIndex.Value ?? false;
+            if (usesIndex)
             {
                 HalHelpers.AppendHalNewNetConnection(sb, $"{axLetter}-index-en", $"{axName}.index-enable", null);
             }
@@ -478,7 +494,11 @@
                 EthercatAxisConfig.AppendHalFaultConnection(sb, ethInstance, $"{axLetter}-flt");
                 EthercatAxisConfig.AppendHalPosCmdConnection(sb, ethInstance, $"{axLetter}-pos-cmd");
                 EthercatAxisConfig.AppendHalPosFeedbackConnection(sb, ethInstance, $"{axLetter}-pos-fb");
-                EthercatAxisConfig.AppendHalIndexConnection(sb, ethInstance, $"{axLetter}-index-en");
+                // The index net only exists when homing uses the index.
+                if (usesIndex)
+                {
+                    EthercatAxisConfig.AppendHalIndexConnection(sb, ethInstance, $"{axLetter}-index-en");
+                }
                 if (commonComponents.HalGuiCompProvider != null)
                 {
                     EthercatAxisConfig.AppendHalGuiComps(sb, ethInstance, axLetter, commonComponents.HalGuiCompProvider);
